When a gesture-bound button is disabled in the middle of a hold, the hold carries on as if nothing happened. The button stays pressed, its progress stays frozen, and re-enabling it with the hand still raised can click it straight away. Disabling should end the press. An unfinished hold should start again from zero, and a hold that already clicked must not click again until the hand is lowered.

A hold begins when gestureStartTime is null and the hand is up: the present code stores Time.time, clears sentClick and calls BeginPress. The only place that undoes this is the else branch of Update, which calls EndPress, zeroes progress and clears the start time. Unity does not run Update on a disabled component or an inactive object, so a hold interrupted that way is not closed while the button is disabled. The button gets no EndPress until Update runs again with the hand lowered, and the old start time keeps ageing.

Take holdTime as one second, with a hold that starts at time 10.0 and a button disabled at 10.4. Progress stays at 0.4 while it is disabled. If the button comes back at 15.0 with the hand raised, the start time is still 10.0, so five seconds count as held, progress jumps to 1 and the click fires on the first Update. With the new lines, OnDisable ends the press and zeroes progress at 10.4. The hold then restarts at 15.0 and clicks at about 16.0. This matters because the bindings are put on dialog buttons, which probably get hidden and shown again, and a countdown display reads progress directly.

Clearing everything in OnDisable is the obvious fix, but it would break the one-click-per-hold rule. Suppose a click at 11.0 hides the button and it returns at 12.0 with the hand never lowered. Today sentClick is still true and the start time is still set, so there is no second click, though progress goes on reading 1. A full reset would start a fresh hold and click again at 13.0. So sentClick has to survive being disabled, and only a lowered hand seen by Update may clear it. While it is set and no hold is running, Update returns early: no press, and progress stays at 0.

That makes clearing sentClick at the start of a hold redundant, since a hold can now only start when it is already false. The else branch has to clear it even when no hold is running, otherwise a spent hold that was cut off would block the button for good. The shared ReleasePress returns at once when there is no start time, so idle frames still make no EndPress call. It also nulls the start time before calling EndPress, so a nested disable cannot end the press twice.

When the click itself hides the button, EndPress now runs inside Click, on an object that is being deactivated. It still has to be checked that ControlButton copes with that, for instance that it starts no coroutine there. I also assume BeginPress does not disable its own object. Tests should pin down the interrupted hold restarting from zero, exactly one EndPress per BeginPress, no second click after a disable and enable with the hand up, and a normal click once the hand has been lowered and raised.

@@ -2,7 +2,9 @@
  * Turns a held hand gesture into a press of the ControlButton on the same object. While the chosen
  * hand is not lowered, the button is pressed and selected, and progress climbs from 0 to 1 over
  * holdTime. When progress reaches 1, the button is clicked once for that hold. Lowering the hand
- * ends the press and resets progress and the click flag for the next hold.
+ * ends the press and resets progress and the click flag for the next hold. Disabling the component
+ * or its object also ends the press and resets progress, but keeps the click flag: a hold that has
+ * already clicked stays spent until the hand is lowered.
  */
 using UnityEngine;
 
@@ -64,8 +66,11 @@
             // A null start time marks a new hold, so BeginPress runs once per hold rather than
             // every frame.
             if (!gestureStartTime.HasValue) {
+                // The click flag outlives a disable, so a hand that has stayed up since the last
+                // click does not start another hold when the button comes back.
+                if (sentClick) return;
+
                 gestureStartTime = Time.time;
-                sentClick = false;
                 button.BeginPress();
             }
 
@@ -84,11 +89,28 @@
                 sentClick = true;
 		        button.Click();
 	        }
-        } else if(gestureStartTime.HasValue) {
-	        button.EndPress();
-	        progress = 0f;
-	        gestureStartTime = null;
-	        sentClick = false;
+        } else {
+            ReleasePress();
+            // Only a lowered hand makes the next click possible.
+            sentClick = false;
         }
     }
+
+    // Update does not run while disabled, so a hold in progress has to be ended here. Otherwise the
+    // button would stay pressed and the time spent disabled would count towards the hold.
+    void OnDisable() {
+        ReleasePress();
+    }
+
+    /// <summary>
+    /// Ends the current press, if there is one, and resets progress. Leaves sentClick alone.
+    /// </summary>
+    private void ReleasePress() {
+        if (!gestureStartTime.HasValue) return;
+
+        // Cleared first so that a disable caused by EndPress does not end the press twice.
+        gestureStartTime = null;
+        button.EndPress();
+        progress = 0f;
+    }
 }
